The character upgrade table prices only one level per lookup, so the cost of a multi-level upgrade has to be added up by each caller. Offer the combined cost of an inclusive level range: missing levels log an error and give -1, reversed ranges give 0.

GetUpgradeCost takes a single nLevel and checks it against m_charUpgradeList, and the header comment states the contract: a level that cannot be found logs an error and returns -1. That works for one step. For several steps, a caller has to loop and add, and the -1 is easy to swallow. If levels 3 and 4 cost 100 and 200 and level 5 has no row, a plain sum of three lookups gives 299, which looks like a valid price.

I want the table to do this sum itself, because it can tell a missing row from a real cost. The new GetUpgradeCostTotal walks from nFromLevel to nToLevel, both included, and adds each row's cost. At the first absent level it logs that level and returns -1, discarding the partial sum. With the same rows, 3 to 4 gives 300 and 3 to 5 gives -1 with an error naming 5. I check the dictionary directly rather than call GetUpgradeCost and compare against -1, so the error names the method that was actually asked and no cost value doubles as a signal.

The range is inclusive because these lines do not say whether a row's cost pays for reaching that level or for leaving it. The caller picks the bounds that fit, and that meaning still has to be checked before a screen uses the total. If nFromLevel is above nToLevel the loop never runs and the result is 0, since nothing is being bought. Equal bounds give that one row's cost.

GetUpgradeCost keeps its signature, and UpgradeEffectUI only asks this table for a stat rate, so it is unaffected. The server code names the same table in its level-up call, so the client total is probably best treated as a display figure. The header comment should mention ranges too. A test should pin a full range, equal bounds, a reversed range, and a gap in the middle.

@@ -1,7 +1,8 @@
 /*
  * Loads the character upgrade document into a dictionary keyed by each row's integer key, then
  * answers level lookups from it. LoadData must run before any getter, because the getters only
- * read m_charUpgradeList. A getter that cannot find the level logs an error and returns -1.
+ * read m_charUpgradeList. A getter that cannot find the level, or any level of a requested
+ * range, logs an error and returns -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,23 @@
 		return m_charUpgradeList[m_charUpgradeList.Count - 1].charLV;
 	}
 	
+	// Adds up the cost of every row from nFromLevel to nToLevel, both included. A range whose
+	// start is above its end holds no rows and costs 0.
+	public int GetUpgradeCostTotal(int nFromLevel, int nToLevel)
+	{
+		int total = 0;
+		for (int level = nFromLevel; level <= nToLevel; level++)
+		{
+			if (!m_charUpgradeList.ContainsKey(level))
+			{
+				Debug.LogError("GetUpgradeCostTotal level not found. id = " + level);
+				return -1;
+			}
+			total += m_charUpgradeList[level].cost;
+		}
+		return total;
+	}
+
 	public int GetUpgradeCost(int nLevel)
 	{
 		if (m_charUpgradeList.ContainsKey(nLevel))
